The EDA publish command only reports a failure if it happens late in a run. If something goes wrong while the service client is set up, the parameters are read, the vault session is fetched, the waiting dialog opens or the job is launched, the user gets no message from the command and the exception escapes unhandled. A dialog that fails to open also leaves a job running whose outcome nobody hears about. Any failure during a run should end with the command's usual error message, no waiting dialog left open, and no job left unattended. Successful and skipped runs should behave as they do now.

Execute is async void, and its own summary says that no caller awaits the rest of it. That makes the method the last place where an exception can be dealt with. Whatever leaves it does not come back to the code that invoked the command. It is raised on the synchronization context that was current when the method started, which in a desktop host usually means an unhandled exception on the UI thread.

The present try starts very late. It opens after the process is wired, the publish data is built, the session handle and user GUID are read, the job is started and the dialog is shown. Its first statement is the one second delay. So the catch block, which hides the dialog, logs the exception and builds errorString for the user, only covers the wait for the job and what follows it. Everything earlier can fail without the command saying anything.

Several of those earlier steps can plausibly fail. GetDXPServerManager is dereferenced without a check, and only the discovery service is allowed to be null. BuildFromParameters works on text handed in from outside. GetSessionHandle and GetUserGUID ask the vault for live session data. I have not confirmed which of them throw in practice, but none of them is obviously safe, and the method should not depend on them being so.

There is a second problem in the order of the last steps. The job is started by process.Publish and only then is the dialog created. If building or showing the dialog throws, publishTask is already in flight and the method is gone. The job probably carries on to completion, but nothing awaits it, so neither its result nor its exception reaches the user. Widening the try alone would not cure this: the user would see an error while the job might still succeed behind it.

So I want two things together: the try should enclose the whole run after the opening debug line, and the dialog should be up before the job starts. With that order, a dialog failure means no job has been launched, and the error message is the truth. If Publish itself throws before returning a task, the dialog is already on screen, and the catch can take it down.

I consider keeping the present order and awaiting publishTask from the catch when the dialog fails. That would need a nullable task, a nested try inside the catch and a decision about which of two errors to show. It would also let a long job run with no sign of it on screen. Swapping two steps is much simpler. The cost is that the job starts slightly later, by the time it takes to create and show the dialog. Show has to return before the job can start, which I take to be safe because the present code also needs it to return before it reaches its delay.

Another option is a second try around the setup steps with its own message. That duplicates the logging and the errorString logic, and the two copies would drift. One handler for the whole run keeps a single way of reporting a failure, and the existing catch already does what is wanted once it is reached.

The catch needs two things that are currently declared too close to the end. It needs the dialog, which now may not exist yet, so dialogControl is declared before the try as null and hidden with a null-conditional call. It also needs isPublish to pick the wording. That value depends on Items, so it cannot be known before the parameters are read, and it has to start with some value.

I start isPublish as true, so a failure before the parameters are understood uses the publish wording. The command is about publishing in general, so this is the less surprising default. An initialize run whose parameters cannot be read will therefore be described as a publish, which I accept, because at that point nothing tells the two apart. I assign the real value straight after BuildFromParameters, ahead of the vault calls, so that a failure while fetching the session already has the right wording.

Take an example where BuildFromParameters throws a FormatException with the message "Bad item". Under the present lines the exception leaves Execute before the try, it is not logged by this method, and errorString is never computed. Under the new lines the catch runs with dialogControl null, so no Hide takes place, the exception is logged, and errorString becomes "Bad item" with the publish wording around it, since isPublish is still true.

Take a second example where Items is empty and Publish throws an InvalidOperationException directly, before returning a task. Today that also happens ahead of the try, so the user sees neither dialog nor message. Afterwards, isPublish is false by then, the dialog has just been shown, and the catch hides it and reports the exception's own message as an initialize failure. If Publish returns a faulted task instead, the failure surfaces when the task is awaited after the delay, inside the try both now and afterwards.

The skipped run needs care. The vault check stays after the process and the data are built, writes the same debug line and returns. Returning from inside the try is harmless because no dialog exists yet. The one difference is that Items is read a moment earlier, before the check rather than after it. That only matters if the list could be null, which is unlikely for something the run counts anyway. A setup failure before the yield now opens its message before Execute returns, which is reasonable for a command the user has just invoked.

Wiring the process takes a URL lookup, a client, an XML helper, a runner and a completion handler. Leaving all of that inside the enlarged try would bury the sequence of the run, so I move it to a private method that returns the EdaPublishProcess, with its comment about the null URL. The plugin module registers this command by calling the constructor with the popup, the workflow server and a new HttpClientFactory, and that stays valid because only the inside of the class moves. The header describes the old order and should be brought into line, and the summary should say that failures are reported here.

Tests should pin the order and the coverage. A dialog failure must leave Publish uncalled. A throw from the parameter step, from the vault or directly from Publish must each give exactly one error message and no visible dialog, with the initialize wording when Items is empty and was read. A null vault must still give no message and no dialog. The concrete dialog and message box make this awkward to automate, so some of it probably has to be checked by hand in the host.

@@ -2,9 +2,10 @@
  * Runs an EDA publish or initialize job against the EIS service and reports the outcome in a
  * message box. Execute resolves the EIS URL through the discovery service. It wires an
  * EdaPublishProcess from an EIS client, a CLI runner and a handler that reports completion to the
- * workflow server, and builds the publish data from the command parameters. It then starts the job
- * and shows a waiting dialog while the job runs. Finally it hides the dialog and picks publish or
- * initialize text by whether any items were given.
+ * workflow server, and builds the publish data from the command parameters. It then shows a waiting
+ * dialog and starts the job, so the dialog is up while the job runs. Finally it hides the dialog
+ * and picks publish or initialize text by whether any items were given. A failure in any of these
+ * steps hides the dialog, if it is up, and is reported in an error message box.
  */
 namespace Workflow.Command.ProjectActivity
 {
@@ -39,51 +40,51 @@
 
         /// <summary>
         /// Being async void, the call returns to its caller at the first await, and the rest runs
-        /// as a continuation that no caller awaits.
+        /// as a continuation that no caller awaits. An exception that left this method would
+        /// therefore reach no caller, so the whole run sits in one try and every failure is
+        /// reported to the user here.
         /// </summary>
         public override async void Execute(IServerDocumentView argView, string argParameters)
         {
             Logger.Debug("Executing eda publish command with parameters {0}", argParameters);
 
-            // The URL is null when no discovery service is available; EisClient receives it as is.
-            var eisUrl = EDP.Utils.GetDXPServerManager().GetDiscoveryService()?.GetServiceURL("EIS");
-
-            var eisClient = new EisClient(httpClientFactory, eisUrl);
-            var xmlUtils = new XmlUtils();
-            var process = new EdaPublishProcess(
-                eisClient,
-                new EdaPublishCliRunner(new EdaCliProvider(), xmlUtils),
-                new WorkflowPublishCompletedHandler(WorkflowServer));
-
-            var parametersHelper = new ParametersHelper(argParameters);
-            var publishData = EdaPublishData.BuildFromParameters(parametersHelper);
-
-            // The vault check comes after the process and publish data are built, so those are
-            // created even when the command is skipped.
-            if (WorkflowServer.Vault == null)
-            {
-                Logger.Debug("Eda publish command skipped: not connected to the vault");
-                return;
-            }
-
-            var sessionId = WorkflowServer.Vault.GetSessionHandle();
-            var userId = WorkflowServer.Vault.GetUserGUID();
-
-            // An empty Items list means an initialize run and selects the Initialize texts; one or
-            // more items selects the Publish texts.
-            var isPublish = publishData.Items.Count > 0;
-            // Yields so Execute returns to its caller before the publish starts.
-            await Task.Yield();
-
-            // The job is started before the dialog is created, so it runs while the dialog is
-            // being shown.
-            var publishTask = process.Publish(sessionId, userId, publishData);
-
-            var dialogViewModel = CreateDialogViewModel();
-            var dialogControl = CreateEdaPublishDialog(dialogViewModel);
+            // Until the parameters have been read the kind of run is unknown, and a failure is
+            // reported with the Publish texts.
+            var isPublish = true;
+            // Stays null until the dialog is shown, so a failure before that has nothing to hide.
+            EdaPublishDialog dialogControl = null;
 
             try
             {
+                var process = CreatePublishProcess();
+                var parametersHelper = new ParametersHelper(argParameters);
+                var publishData = EdaPublishData.BuildFromParameters(parametersHelper);
+
+                // An empty Items list means an initialize run and selects the Initialize texts; one
+                // or more items selects the Publish texts.
+                isPublish = publishData.Items.Count > 0;
+
+                // The vault check comes after the process and publish data are built, so those are
+                // created even when the command is skipped.
+                if (WorkflowServer.Vault == null)
+                {
+                    Logger.Debug("Eda publish command skipped: not connected to the vault");
+                    return;
+                }
+
+                var sessionId = WorkflowServer.Vault.GetSessionHandle();
+                var userId = WorkflowServer.Vault.GetUserGUID();
+
+                // Yields so Execute returns to its caller before the publish starts.
+                await Task.Yield();
+
+                // The dialog is shown before the job is started. If it cannot be shown, the job
+                // never starts, so no job is left running with nobody awaiting its outcome.
+                var dialogViewModel = CreateDialogViewModel();
+                dialogControl = CreateEdaPublishDialog(dialogViewModel);
+
+                var publishTask = process.Publish(sessionId, userId, publishData);
+
                 // Waits one second before awaiting the job, so the dialog stays up at least that
                 // long even when the job finishes at once.
                 await Task.Delay(1000);
@@ -102,13 +103,29 @@
             }
             catch (Exception ex)
             {
-                dialogControl.Hide();
+                dialogControl?.Hide();
                 Logger.Error(ex);
                 // An AggregateException reports every inner message, one per line; other
                 // exceptions report their own message.
                 var errorString = ex is AggregateException agg ? string.Join(Environment.NewLine, agg.InnerExceptions.Select(i => i.Message)) : ex.Message;
                 MessageBox.ShowError((isPublish ? Resources.Text_TcEda_PublishError : Resources.Text_TcEda_InitializeError) + "\n " + errorString, "Error");
             }
+        }
+
+        /// <summary>
+        /// Wires the process that runs the job. Exceptions are left to Execute, which reports them.
+        /// </summary>
+        private EdaPublishProcess CreatePublishProcess()
+        {
+            // The URL is null when no discovery service is available; EisClient receives it as is.
+            var eisUrl = EDP.Utils.GetDXPServerManager().GetDiscoveryService()?.GetServiceURL("EIS");
+
+            var eisClient = new EisClient(httpClientFactory, eisUrl);
+            var xmlUtils = new XmlUtils();
+            return new EdaPublishProcess(
+                eisClient,
+                new EdaPublishCliRunner(new EdaCliProvider(), xmlUtils),
+                new WorkflowPublishCompletedHandler(WorkflowServer));
         }
 
         private EdaPublishDialogViewModel CreateDialogViewModel()
